The encrypted-file test is checked only against the information block and two data frames. It never checks the padded frame for a missing block id, a block with id 0, or a one-byte block. A decryption fault that only shows up there would go unnoticed. Both file forms should be held to all of these.

Assert_Version_File_Read is the shared check for the plain .ini file and the DES .ncr file. It covers Is_File_Valid, the section names, the V1 information frame for 0xFFFD, block 1 of V1 and block 12 of V2. The check for a block id the section lacks (5 in V1, giving 7B 00 05 00, then 256 bytes of FF, then 05 7D) sits only in the plain test. So the encrypted path is never asked for that frame. Block 0 of V1 and the single-byte block 10 of V2 are never requested by either test.

Every existing frame follows the same pattern: 7B, the two-byte id, a length byte, the data, the low byte of the sum of id, length and data, and then 7D. For block 1 that sum is 00+01+02+FF+EE = 0x1F0, which gives F0. For block 12 it is 00+0C+02+BB+CC = 0x195, which gives 95. The same rule gives the expected frames for the new cases. Block 0 of V1 is "0=00112233", so 00+00+04+00+11+22+33 = 0x6A, and the frame is 7B 00 00 04 00 11 22 33 6A 7D. Block 10 of V2 is "10=AA", so 00+0A+01+AA = 0xB5, and the frame is 7B 00 0A 01 AA B5 7D. Id 0 shows that a zero key is not treated as absent. The one-byte block pins length 01.

I place these in the shared helper rather than copying them into the encrypted test, because the helper's purpose is that both forms meet one standard. The empty-block check moves into the helper for the same reason. The plain test still runs it, now inside the helper rather than right after it, so that test loses nothing. Its progress checks stay where they are.

I leave the V2 information block and V1's block 2 alone. Block 2 carries 7D and 7B in its data, and how those are escaped is not pinned by any frame the file already asserts, so I would be guessing. Nothing in the manager changes. Only what each file form is required to produce grows.

@@ -60,6 +60,15 @@
             Assert.Equal(Hex("7B FF FD 08 00 03 1A 2B 3C 4D 01 02 D8 7D"), Manager.Get_Block_Data(0xFFFD, "V1"));
             Assert.Equal(Hex("7B 00 01 02 FF EE F0 7D"), Manager.Get_Block_Data(1, "V1"));
             Assert.Equal(Hex("7B 00 0C 02 BB CC 95 7D"), Manager.Get_Block_Data(12, "V2"));
+            // Block 0 keeps its zero ID, and V2's one-byte block 10 is framed with length 01.
+            Assert.Equal(Hex("7B 00 00 04 00 11 22 33 6A 7D"), Manager.Get_Block_Data(0, "V1"));
+            Assert.Equal(Hex("7B 00 0A 01 AA B5 7D"), Manager.Get_Block_Data(10, "V2"));
+
+            // An id the section lacks: 256 bytes of FF, length byte 00, checksum 05.
+            byte[] Empty_Block = Manager.Get_Block_Data(5, "V1");
+            Assert.Equal(Hex("7B 00 05 00"), Empty_Block.Take(4).ToArray());
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 256), Empty_Block.Skip(4).Take(256));
+            Assert.Equal(Hex("05 7D"), Empty_Block.Skip(260).ToArray());
         }
 
         [Fact]
@@ -68,12 +77,6 @@
             Version_Upgrade_Manager Manager = Load(".ini", Encoding.ASCII.GetBytes(Version_Ini));
 
             Assert_Version_File_Read(Manager);
-
-            // An id the section lacks: 256 bytes of FF, length byte 00, checksum 05.
-            byte[] Empty_Block = Manager.Get_Block_Data(5, "V1");
-            Assert.Equal(Hex("7B 00 05 00"), Empty_Block.Take(4).ToArray());
-            Assert.Equal(Enumerable.Repeat((byte)0xFF, 256), Empty_Block.Skip(4).Take(256));
-            Assert.Equal(Hex("05 7D"), Empty_Block.Skip(260).ToArray());
 
             // V1 declares three blocks, and its progress falls from 100 to 0 as the block ID goes
             // from 0 to 2.
